A setting only knows whether it equals its default. Once a user has edited a value that was loaded from XML, nothing can say that it differs from what was loaded, and the only way back short of reading the XML again is the default, which may not be what the user had. Settings should be able to report an edit that has not been saved yet, and to return to the last loaded or saved value. Producing the XML element alone must not count as saving, because the write can still fail. Loading, resetting and the stored XML must otherwise behave as they do now.

The base class holds one value, m_setting, and one fact about it, IsDefaultSetting. That is enough to decide whether CSS is needed and whether CreateXElement writes an empty string or a converted value. It says nothing about where the value came from. After ReadFromXElement has assigned Setting, the loaded value lives only in m_setting, and the next assignment overwrites it.

Take a string setting whose default is "Arial" and whose element contains "Georgia". Reading gives m_setting "Georgia" with the flag false. The user then picks "Verdana": m_setting is "Verdana" and the flag is still false. Those two states look alike to a caller, since the flag is false in both. ResetToDefault goes to "Arial", which is neither what the user had nor what the file holds. To cancel, the caller has to keep its own copy of the value or read the XML again.

The missing piece is a second remembered value, so I add m_savedSetting next to m_setting. HasUnsavedChange compares the two, and RevertToSaved copies the saved one back. In the example, after "Verdana" is picked, HasUnsavedChange is true, and reverting gives "Georgia" with the flag false. I compare values rather than set a dirty flag on each assignment, because a flag would stay raised when the user changes something and then changes it back. With a loaded value of 14, going to 16 and then to 14 again should end with nothing to save, and a comparison gives exactly that.

T is unconstrained, so == is not available on it. EqualityComparer<T>.Default does the job and copes with null on either side. The concrete settings in the program are built on strings, bool, int and TextAlignment, which probably all compare sensibly this way. For strings the comparison is ordinal, so a change of letter case alone counts as an edit. That suits this purpose, because the text that would be written really is different. It does need System.Collections.Generic as a new import.

Reusing IsDefaultValue for the question would not work. It answers only whether a value matches the default, so it cannot tell "Georgia" from "Verdana" when both are non-default. The new comparison has to stand apart from the default flag, and IsCssStringNeeded keeps depending on that flag alone.

In ReadFromXElement the saved value has to be taken after the assignment, from m_setting, and not from the converted string. Both branches go through the Setting property, and a subclass may override its setter to adjust what it receives. If such a setter turned 500 into 100, remembering 500 would make a freshly loaded setting look edited although nobody touched it. One line after the if and else covers both branches, including the missing or empty element, where the default becomes the saved value. If ConvertFromString throws, that line is never reached, so the earlier saved value survives.

The tempting place to record a save is CreateXElement, since it runs whenever settings are written. I leave it without side effects. It only builds an element in memory; the caller still has to put that into a document and write it somewhere, and that can fail. If creating the element cleared the edit, a failed write would leave the setting claiming to be saved. A separate MarkAsSaved lets the caller say so once the write has succeeded, and a comment on CreateXElement points there. The price is one extra call for callers that want the feature; callers that ignore it see no difference in the element they get.

RevertToSaved follows ResetToDefault and writes the field and the flag directly, so an overriding setter does not run. The saved value was already the held value at some earlier point, so there is nothing left for such a setter to adjust. The flag cannot simply be set to true as it is in ResetToDefault, because the saved value may or may not be the default, so it is worked out with IsDefaultValue. Leaving it stale would be a real bug: reverting from "Arial" to "Georgia" with the flag still true would make CreateXElement write an empty element and lose "Georgia".

ResetToDefault itself leaves the saved value alone. Resetting is an edit like any other: with "Georgia" loaded, a reset gives "Arial", HasUnsavedChange becomes true, and a revert can still bring "Georgia" back. If "Arial" was loaded in the first place, a reset changes nothing and no edit is reported. I put this in its comment, as a reader could reasonably expect a reset to clear everything.

The constructor needs a starting point too, so the initial default doubles as the saved value; without that, an int setting with a default of 12 would compare against 0 and report an edit before anything had happened. One case deserves care. The constructor reads DefaultSetting before any subclass constructor body runs, so a subclass that assigns its own starting value afterwards would look edited until the first read. Whether any does so still has to be checked; the comment tells such a subclass to call MarkAsSaved.

Tests should pin down the sequence on a small string subclass: no unsaved change after construction or after reading, one after an assignment, none after assigning the loaded value again. They should also check that CreateXElement leaves the state alone, that MarkAsSaved clears it, and that reading with an overriding setter that adjusts the value reports no edit. The most valuable one loads "Georgia", resets, reverts and then creates the element, expecting "Georgia" in it, because that covers both the value and the flag.

@@ -2,8 +2,10 @@
  * Provides a base for a single persisted setting stored in one XML element, with subclasses
  * supplying the element name, the default value and the string conversion. The Setting setter
  * keeps a flag telling whether the value equals the default. An empty element is written for a
- * default value and is read back as the default.
+ * default value and is read back as the default. The value last read or marked as saved is
+ * remembered as well, so that an unsaved edit can be detected and undone.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Fennovan.JalsaVel.Settings
@@ -11,6 +13,11 @@
     public abstract class IndividualSetting<T>
     {
         private T m_setting;
+
+        /// <summary>
+        /// The value as last read from XML or marked as saved; the initial default before that.
+        /// </summary>
+        private T m_savedSetting;
 
         protected bool IsDefaultSetting { get; private set; }
 
@@ -31,6 +38,16 @@
             get { return !IsDefaultSetting; }
         }
 
+        /// <summary>
+        /// Tells whether the current value differs from the saved one. The values themselves are
+        /// compared, so changing a setting and then changing it back leaves nothing to save.
+        /// Strings are compared by ordinal, case-sensitive equality.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return !EqualityComparer<T>.Default.Equals(m_setting, m_savedSetting); }
+        }
+
         protected abstract string ElementName { get; }
 
         protected abstract bool IsDefaultValue(T value);
@@ -42,10 +59,13 @@
         /// <summary>
         /// DefaultSetting is abstract and is called here, before any subclass constructor body
         /// runs, so an override must not depend on instance fields the subclass sets.
+        /// The default also counts as the saved value until something is read, so a subclass
+        /// constructor that assigns another starting value should call MarkAsSaved afterwards.
         /// </summary>
         public IndividualSetting()
         {
             m_setting = DefaultSetting;
+            m_savedSetting = m_setting;
             IsDefaultSetting = true;
         }
 
@@ -64,8 +84,15 @@
             {
                 this.Setting = DefaultSetting;
             }
+
+            // Taken from the field, because an overriding setter may have adjusted the value.
+            m_savedSetting = m_setting;
         }
 
+        /// <summary>
+        /// Only builds the element and does not count as saving; call MarkAsSaved once the
+        /// element has really been written.
+        /// </summary>
         public XElement CreateXElement()
         {
             return new XElement(ElementName, IsDefaultSetting ? string.Empty : ConvertToString(m_setting));
@@ -73,12 +100,33 @@
 
         /// <summary>
         /// Sets the field and flag directly instead of through Setting, so an overriding Setting
-        /// setter does not run.
+        /// setter does not run. The saved value is kept, so a reset can count as an unsaved
+        /// change and can be undone with RevertToSaved.
         /// </summary>
         public void ResetToDefault()
         {
             m_setting = DefaultSetting;
             IsDefaultSetting = true;
+        }
+
+        /// <summary>
+        /// Makes the current value the saved one. Meant to be called after the element from
+        /// CreateXElement has been written successfully, so that a failed write leaves
+        /// HasUnsavedChange as it was.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            m_savedSetting = m_setting;
+        }
+
+        /// <summary>
+        /// Drops an unsaved change and returns to the saved value. Like ResetToDefault, it sets
+        /// the field and flag directly, so an overriding Setting setter does not run.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            m_setting = m_savedSetting;
+            IsDefaultSetting = IsDefaultValue(m_savedSetting);
         }
     }
 
